The list shows nothing but file names. A file above the upload limit gets the tooltip "Die Datei ist zu groß", yet the user cannot see how big any file is or find the largest ones in a long list. Show each file's size beside its name, under visible column headings. Clicking a heading should sort by name or by actual size, and clicking it again should reverse the order. Files that arrive later must respect the chosen order. Until someone clicks a heading, files keep appearing in the order they do today. Clicking a size should select its file.

ItemsViewControl_Load creates exactly one ColumnHeader, named "Dateien", and then sets lvImages.HeaderStyle to ColumnHeaderStyle.None. The user therefore sees a plain column of names with no heading, and there is nothing to click that would change the order. The size is already known when a row is built, because both AddItem and AddItemRange compare item.FileSize with _auth.MaxUploadSize to choose the tooltip. The result of that comparison reaches the user, but the number behind it does not.

The tooltip says that a file is too big without saying by how much. Someone preparing an upload wants to know which files are the heavy ones, including those just under the limit, and that calls for a visible size and an order by size. Putting the number into the tooltip would be a smaller change, but the user would have to hover over every row in turn. A second column in the existing Details view answers the question at a glance.

The sorting support is half prepared. The constructor assigns a ListViewItemComparer to lvImages.ListViewItemSorter, and that class already has a constructor that takes a column index. However, its col field is readonly, it only knows one direction, and it compares the text of a sub item. I keep the class and both constructors, and I turn the column into a settable property next to a Descending property. The control holds one comparer in _sorter, so a click on a heading only changes its state and calls lvImages.Sort.

Comparing the displayed text is fine for names but wrong for sizes. Take three files of 900, 20480 and 3145728 bytes. With German number formatting they read "900 Bytes", "20,0 KB" and "3,0 MB". The present Compare, pointed at such a column, would order them 20480, 3145728, 900, because it looks at the leading characters "2", "3" and "9". The new CompareSize reads FileSize from the Item in each row's Tag and gives 900, 20480, 3145728.

Reading the value from Tag is safe with respect to timing, because both add methods set listViewItem.Tag before they pass the row to lvImages.Items.Add. If a row ever had no Item in its Tag, CompareSize would return 0 and the names would decide. FileSize is probably a stored value and not a fresh file system query. That is worth checking, because a sort reads it many times.

Files of equal size need a predictable order. Compare applies the direction first and only then falls back to the name when the result is 0. Two files of 2048 bytes called "a.pdf" and "b.pdf" therefore stay in that order whether the sizes run up or down. When the list is sorted by name, the fallback compares the same names again and returns the same 0, so it does no harm.

The initial state needs care. AddItemRange appends rows in the order in which it receives them and does not call Sort. If the heading showed an arrow on the name column from the start, it could claim an order that the rows do not have. I therefore record in _sortedByUser whether a heading has been clicked. Until then no arrow appears and the add methods do not sort, so the order stays as it is today. The first click on either heading always sorts ascending, including a click on the name heading, although the comparer already starts on that column.

Once the user has chosen an order, rows that arrive later have to fit into it, or the arrow would become untrue. Both add methods already end with a call to AutoResizeColumns, so I replace that call with ArrangeList, which sorts if _sortedByUser is set and then fits the columns. In AddItemRange this happens once after the loop and before EndUpdate, so a batch costs one additional sort and not one per row. AddItemSortListAndSelect, according to its comment, re-sorts by name. It will now follow whichever column is chosen, and by default that is still the name, so I adjust the comment.

The fitting itself also changes, because ColumnHeaderAutoResizeStyle.ColumnContent only considers the cells. With the header hidden that was enough. With a visible header, a list of very short names would cut off the heading. ArrangeList therefore measures each heading with TextRenderer.MeasureText and widens the column where necessary. The measured text always includes an arrow, so a later click does not need to change any width. That matters because a refit on every click would throw away a width the user has just dragged.

Load calls ArrangeList as well. The columns only exist from that point on, so rows that were added before Load have had no column to be fitted to. Without this call both columns would keep their default width until the next file arrives. On an empty list the call simply leaves the columns wide enough for their headings.

A second column also affects clicking. In a Details view without FullRowSelect, only the first cell reacts to the mouse, so a click on a size would not select its file. I set FullRowSelect to true in Load so that the size belongs to the row for the user too. The size is added through SubItems.Add before the row enters the list. Since UseItemStyleForSubItems is true by default, the size cell takes the same colours as the name.

For the text I use whole bytes below 1024, then KB and MB with one decimal, in the current culture. This assumes that FileSize is counted in bytes, which its comparison with an upload limit suggests but which should be checked. Rounding has two visible effects. A file of 1048575 bytes reads "1.024,0 KB", and a file one byte above a limit of 10485760 reads "10,0 MB" although it carries the tooltip. I accept both, because the tooltip still comes from the exact comparison and the sort uses the exact value.

For callers, the signatures of AddItem and AddItemRange stay the same, and so do the tooltip and the entry in _items. What they can notice is the visible heading, the second column, the full-row selection and, after a click, a different row order. Code that relies on a row's position would notice that last point. Another control in the program has the same set of members and its own ListViewItemComparer. It is independent of this class and may want the same feature later, but that is a separate decision.

A test should pin down the comparer's behaviour through the control. It adds the three sizes from above in mixed order and checks that the order is unchanged before any click. One click on the size heading should give 900, 20480, 3145728, and a second click should give the reverse. A file of 5000 bytes added after that should land between 20480 and 900. Two files of equal size should stay in name order in both directions. Finally, clicking the name heading should return to an ascending order that ignores case.

@@ -39,6 +39,16 @@
         Point _mouseDownOn = Point.Empty;
 
         /// <summary>
+        /// Holds the column and direction lvImages.Sort uses; changed by clicks on a column header.
+        /// </summary>
+        readonly ListViewItemComparer _sorter = new ListViewItemComparer();
+        /// <summary>
+        /// False until a column header is clicked; until then new rows stay in the order in which
+        /// they are added and no header shows a sort arrow.
+        /// </summary>
+        bool _sortedByUser;
+
+        /// <summary>
         /// Set by Init and read by AddItem and AddItemRange for the group header of the main client
         /// and for the upload size limit.
         /// </summary>
@@ -74,8 +84,9 @@
             Load += ItemsViewControl_Load;
 
             _items = new Dictionary<Item, ListViewItem>();
-            // Makes lvImages.Sort order rows by their first column, which holds the item name.
-            lvImages.ListViewItemSorter = new ListViewItemComparer();
+            // Makes lvImages.Sort order rows by name until another column header is clicked.
+            lvImages.ListViewItemSorter = _sorter;
+            lvImages.ColumnClick += lvImages_ColumnClick;
         }
 
         internal void Init(AuthInfo auth)
@@ -143,12 +154,73 @@
             _lbHeader.ForeColor = Color.FromArgb(0, 0, 0);
             _lbHeader.Height = 27;
             _lbHeader.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            // The list runs in Details view and needs one column to show the item names; the
-            // header row is hidden, so the column's name is never seen.
-            var c = new ColumnHeader {Name = "Dateien"};
-            lvImages.Columns.Add(c);
-
-            lvImages.HeaderStyle = ColumnHeaderStyle.None;
+            // The list runs in Details view with one column for the item name and one for the file
+            // size, in the order of the column constants in ListViewItemComparer.
+            lvImages.Columns.Add(new ColumnHeader {Name = "Dateien"});
+            lvImages.Columns.Add(new ColumnHeader {Name = "Groesse", TextAlign = HorizontalAlignment.Right});
+
+            lvImages.HeaderStyle = ColumnHeaderStyle.Clickable;
+            // A click on the size selects the file just like a click on its name.
+            lvImages.FullRowSelect = true;
+            UpdateColumnHeaders();
+            // Rows added before the control was loaded had no columns to be fitted to.
+            ArrangeList();
+        }
+
+        private void lvImages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the sorted column reverses it; a new column starts ascending.
+            if (_sortedByUser && e.Column == _sorter.Column)
+            {
+                _sorter.Descending = !_sorter.Descending;
+            }
+            else
+            {
+                _sorter.Column = e.Column;
+                _sorter.Descending = false;
+                _sortedByUser = true;
+            }
+            lvImages.Sort();
+            UpdateColumnHeaders();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            foreach (ColumnHeader c in lvImages.Columns)
+            {
+                var title = c.Index == ListViewItemComparer.SizeColumn ? "Größe" : "Name";
+                if (_sortedByUser && c.Index == _sorter.Column)
+                    title += _sorter.Descending ? " \u25BC" : " \u25B2";
+                c.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Sorts new rows into the order the user has chosen, if any, and makes each column wide
+        /// enough for its longest cell and its header.
+        /// </summary>
+        private void ArrangeList()
+        {
+            if (_sortedByUser)
+                lvImages.Sort();
+            lvImages.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            foreach (ColumnHeader c in lvImages.Columns)
+            {
+                // Always leaves room for a sort arrow, so a click does not have to change widths.
+                var headerWidth = TextRenderer.MeasureText(c.Text + " \u25BC", lvImages.Font).Width + 12;
+                if (c.Width < headerWidth)
+                    c.Width = headerWidth;
+            }
+        }
+
+        private static string FormatFileSize(Item item)
+        {
+            var size = (double)item.FileSize;
+            if (size < 1024)
+                return size.ToString("N0") + " Bytes";
+            if (size < 1024 * 1024)
+                return (size / 1024).ToString("N1") + " KB";
+            return (size / (1024 * 1024)).ToString("N1") + " MB";
         }
 
         #endregion
@@ -268,8 +340,8 @@
 
 
         /// <summary>
-        /// Adds the item, re-sorts by name and selects the new row, then previews it through the
-        /// activation handler and gives the list the focus.
+        /// Adds the item, re-sorts by the chosen column (the name by default) and selects the new
+        /// row, then previews it through the activation handler and gives the list the focus.
         /// </summary>
         public void AddItemSortListAndSelect(Item item)
         {
@@ -335,10 +407,10 @@
             }
             listViewItem.Tag = item;
             listViewItem.ToolTipText = item.FileSize > _auth.MaxUploadSize ? "Die Datei ist zu groß" : null;
+            listViewItem.SubItems.Add(FormatFileSize(item));
             lvImages.Items.Add(listViewItem);
 			_items.Add(item, listViewItem);
-            // Widens the single column to fit the longest name.
-            lvImages.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            ArrangeList();
 		}
 
         public void AddItemRange(List<Item> items)
@@ -388,10 +460,12 @@
                 }
                 listViewItem.Tag = item;
                 listViewItem.ToolTipText = item.FileSize > _auth.MaxUploadSize ? "Die Datei ist zu groß" : null;
+                listViewItem.SubItems.Add(FormatFileSize(item));
                 lvImages.Items.Add(listViewItem);
                 _items.Add(item, listViewItem);
           }
-            lvImages.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            // Once for the whole batch, so the rows are sorted only once.
+            ArrangeList();
             lvImages.EndUpdate();
 		}
 
@@ -520,23 +594,47 @@
 
         #region Private Classes
         /// <summary>
-        /// Compares rows by the text of one column, ordinal and ignoring case; the parameterless
-        /// form uses the first column.
+        /// Compares rows by name, ordinal and ignoring case, or by file size, in the chosen
+        /// direction; the parameterless form sorts by name.
         /// </summary>
         private class ListViewItemComparer : System.Collections.IComparer
         {
-            private readonly int col;
+            public const int NameColumn = 0;
+            public const int SizeColumn = 1;
+
+            public int Column { get; set; }
+            public bool Descending { get; set; }
+
             public ListViewItemComparer()
             {
-                col = 0;
+                Column = NameColumn;
             }
             public ListViewItemComparer(int column)
             {
-                col = column;
+                Column = column;
             }
             public int Compare(object x, object y)
             {
-                return String.Compare(((ListViewItem) x)?.SubItems[col].Text, ((ListViewItem) y)?.SubItems[col].Text, StringComparison.OrdinalIgnoreCase);
+                var left = (ListViewItem) x;
+                var right = (ListViewItem) y;
+                var result = Column == SizeColumn ? CompareSize(left, right) : CompareName(left, right);
+                if (Descending)
+                    result = -result;
+                // Files of equal size are listed by name, ascending in both directions.
+                return result == 0 ? CompareName(left, right) : result;
+            }
+            private static int CompareName(ListViewItem x, ListViewItem y)
+            {
+                return String.Compare(x?.SubItems[NameColumn].Text, y?.SubItems[NameColumn].Text, StringComparison.OrdinalIgnoreCase);
+            }
+            private static int CompareSize(ListViewItem x, ListViewItem y)
+            {
+                // Uses the size itself, because the text "20,0 KB" would sort before "900 Bytes".
+                var left = x?.Tag as Item;
+                var right = y?.Tag as Item;
+                if (left == null || right == null || left.FileSize == right.FileSize)
+                    return 0;
+                return left.FileSize < right.FileSize ? -1 : 1;
             }
         }
         #endregion
